The captions of the BowTie, Bscat and timeline panels are hard to read when a diagram has a long or untidy title. A long caption is cut in the middle of a word, so the remaining fragment can read as a different word. Line breaks and runs of spaces in a title go into the caption as they are, and a blank title leaves a dangling dash after the panel name.

Long captions should end on a whole word where one is reasonably near, stay within 40 characters, and always be a single tidy line. An untitled diagram should show just the panel name.

All three diagram handlers build a caption the same way: panel name, a spaced em dash, then the text of the hazard or diagram. The Bscat and timeline handlers pass the result to TruncateTitle with 40, while the BowTie handler has its own inline copy of that cut. In each case a caption over 40 characters keeps its first 37 and gets three dots, whatever happens to sit at position 37.

That blind position is the cause of the awkward captions. Suppose the panel name is "Diagram", which makes the part up to the title 10 characters long, and the hazard is "Storage of flammable liquids in tank farm". The full caption is 51 characters, so today it becomes "Diagram — Storage of flammable liquid...". The plural is lost, and nothing tells the reader that "liquid" is a fragment. Other titles break less gracefully, but the reason is the same.

The title also goes in raw. Text with a line break, such as "Tank", a newline and "overfill", puts the break straight into a caption meant for a single line, and doubled spaces use up part of the 40 characters for nothing. A title that is empty or only spaces still gets the dash in front of it, so the caption ends in a separator that separates nothing.

I want one place that knows how a diagram caption is made, so I add FormatDiagramCaption, which takes the panel name and the diagram text, and have all three handlers call it. Fixing each handler separately would mean writing the word search three times, and the BowTie handler already shows how a private copy of the rule comes about. The assignments to hazardView, diagramView and timelineView stay where they are; only the way the string is made changes.

I considered putting the word search into TruncateTitle itself. It receives only the finished string, though, and cannot tell where the panel name ends and the title begins. With a long first word in the title it could step back to the space after the dash and leave the panel name, a dash and three dots. The new method knows the prefix length, so it never searches that far back. TruncateTitle stays as it is and serves as the fallback, which also keeps it safe for any other part of this partial class that may call it.

The search starts at index 37, because a space exactly there means the first 37 characters already end on a whole word. From there it steps back at most 12 characters and stops at the first space. In the hazard example index 37 holds the final "s" of "liquids", the nearest space before it is at index 30, and the caption becomes "Diagram — Storage of flammable...". That is 33 characters, shorter than before but made only of whole words.

The limit of 12 is a judgement. Without one, a short word followed by a very long one would shrink the title to almost nothing, which tells the user less than a broken word does. When no space lies in range, TruncateTitle makes the same cut at 37 as now, so a title that is one long unbroken code looks exactly as it does today. The same happens if a translated panel name is so long that the prefix reaches the cut: the loop has nothing to visit, and no index can go out of range.

Whitespace is tidied before anything is measured. Splitting on whitespace, dropping the empty parts and joining with single spaces handles line breaks, tabs and runs of spaces together, and trims both ends. It also means the search has to look only for a plain space. Since tidying comes first, a title that was over the limit only because of doubled spaces may now fit uncut. A null text is treated as empty, and an empty result gives the panel name alone, with no dash.

The comments have to follow. The overview at the top says the caption is cut to 40 characters, which would still be roughly right but would hide the word rule, so I reword it. The BowTie comment about a 52-character caption keeping 37 characters goes away with the inline cut it describes. I assume nothing else in the program compares these caption strings; that is probably so, but a quick search for reads of the three panels' Text is worthwhile.

A test should pin the boundary first: a tidy caption of exactly 40 characters comes back whole, and one of 41 is shortened to at most 40. Next come the hazard example above, a space exactly at index 37, a space exactly 12 positions back, which is used, and one 13 back, which is not. A long title without spaces should keep its present 37 characters plus dots. Last come the newline title, giving "Tank overfill" after the dash, and null, empty and blank titles, all giving just the panel name.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main form's panel captions, command states and focus tracking in step with the
  * diagrams, entity lists and docked panels. Each diagram handler recomputes the add and delete
- * commands from the three diagram singletons, then sets its panel caption, cut to 40 characters.
+ * commands from the three diagram singletons, then sets its panel caption through
+ * FormatDiagramCaption, which keeps it on one line and shortens it to at most 40 characters,
+ * at the end of a word where possible.
  * Dock activation first syncs panel open states and then passes the active panel's content to
  * SetActiveDockable. SetActiveDockable records the focused dockable and the last used diagram,
  * then calls UpdateEditingState, which suspends or resumes BowTie editing. Selection requests go
@@ -84,16 +86,7 @@
             }
             else
             {
-                // The em dash separates the panel name from the hazard text.
-                string text = ReportListViewIds.FormMain_Diagram + " \u2014 " + e.Hazard.Text;
-                // Same cut as TruncateTitle with 40: a 52-character caption keeps its first 37
-                // characters plus "..." for exactly 40.
-                if (text.Length > 40)
-                {
-                    text = text.Substring(0,37);
-                    text += "...";
-                }
-                hazardView.Text = text;
+                hazardView.Text = FormatDiagramCaption(ReportListViewIds.FormMain_Diagram, e.Hazard.Text);
             }
         }
 
@@ -121,10 +114,7 @@
             }
             else
             {
-                string text = TruncateTitle(ReportListViewIds.BscatDiagram 
-                    + " \u2014 " 
-                    + e.Diagram.Text, 40);
-                diagramView.Text = text;
+                diagramView.Text = FormatDiagramCaption(ReportListViewIds.BscatDiagram, e.Diagram.Text);
             }
         }
         #endregion
@@ -147,10 +137,7 @@
             }
             else
             {
-                string text = TruncateTitle(ReportListViewIds.FormMain_IncidentTimeline
-                    + " \u2014 "
-                    + e.Diagram.Text, 40);
-                timelineView.Text = text;
+                timelineView.Text = FormatDiagramCaption(ReportListViewIds.FormMain_IncidentTimeline, e.Diagram.Text);
             }
         }
 
@@ -168,6 +155,41 @@
                 return panelText.Substring(0, maxLength - 3) + "...";
             }
             return panelText;
+        }
+
+        // Longest caption of a diagram panel, including the "..." of a shortened one.
+        private const int MaxDiagramCaptionLength = 40;
+
+        // Most characters given up to end a shortened caption on a whole word.
+        private const int MaxCaptionBacktrack = 12;
+
+        /// <summary>
+        /// Builds a diagram panel caption: the panel name, an em dash and the diagram text on one
+        /// line. A caption that is too long ends at the last whole word, or is cut by TruncateTitle
+        /// when no word ends near the limit. A blank diagram text gives just the panel name.
+        /// </summary>
+        private string FormatDiagramCaption(string panelName, string diagramText)
+        {
+            // A null separator splits on all white space, so line breaks, tabs and runs of spaces
+            // each become a single space.
+            string[] words = (diagramText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return panelName;
+
+            string prefix = panelName + " \u2014 ";
+            string caption = prefix + string.Join(" ", words);
+            if (caption.Length <= MaxDiagramCaptionLength)
+                return caption;
+
+            // The search stops inside the diagram text, so the caption never ends at the dash.
+            int cut = MaxDiagramCaptionLength - 3;
+            int earliest = Math.Max(prefix.Length + 1, cut - MaxCaptionBacktrack);
+            for (int i = cut; i >= earliest; i--)
+            {
+                if (caption[i] == ' ')
+                    return caption.Substring(0, i) + "...";
+            }
+            return TruncateTitle(caption, MaxDiagramCaptionLength);
         }
 
         #endregion
